Two types here are documented as bit flags: the ad mode constants and the page icon alignment enum. Neither gives callers any help using them that way. Code that starts the ad manager has to write its own masks to check, add or drop a mode. It also has to repeat the full Banner | Interstitial | Video set by hand. The alignment enum has no named value for "top and bottom", so combining them produces an unnamed 3. I want simple, named ways to combine, test and clear these flags, so callers stop hand-rolling bit arithmetic.

Today AdManagerMode is a static class with three integer constants. Banner is 1, Interstitial is 1<<4 (16) and Video is 1<<8 (256). The doc comment above them says modes are combined with OR and tested with AND. That is all the support there is. Elsewhere, the director starts the ad manager with Banner | Interstitial | Video, and anything that later wants to know whether video is on must write (mode & AdManagerMode.Video) != 0 itself. There is no name for "no ads" and none for "every ad type", and nothing catches a stray bit such as 2 that matches no mode.

PAGE_ICON_ALIGN is in the same position. Its inner comment calls DISABLE, TOP and BOTTOM bit flags with values 0, 1 and 2. The enum has no [Flags] attribute and no member for both sides. So TOP | BOTTOM yields a value of 3 that has no name. It prints as "3", and in the Unity inspector it cannot be picked as a choice.

The fix that fits this file is to keep both types as they are and add a thin layer of named helpers and values. I will give AdManagerMode None = 0 and All = Banner | Interstitial | Video. I will also add four static methods: Has, Add, Remove and IsValid. Has returns true only when every bit of the flag being asked about is set in the mode. That way Has(mode, Banner | Video) means "both", which is what a caller would expect. Has also returns false for None, because "does this mode contain nothing" is a meaningless question and answering true would hide mistakes. Remove clears the bits with AND NOT. IsValid checks that no bit outside All is set.

I considered turning AdManagerMode into an enum to match PAGE_ICON_ALIGN, and rejected it. The director passes a plain int expression to AdManager.Run, so Run almost certainly takes an int. Changing the type would break that call and every other place that stores the mode as an int. Keeping the constants as ints and adding static methods next to them leaves every existing expression compiling and evaluating exactly as before.

For PAGE_ICON_ALIGN I will add the [Flags] attribute and a BOTH member defined as TOP | BOTTOM. The numeric values of DISABLE, TOP and BOTTOM do not change. Unity serialises enums as their integers, so any scene or prefab that holds 0, 1 or 2 loads unchanged. BOTH gets 3, which was already the only value an OR of the two could produce. Since C# enums cannot carry methods, the test helpers go into a small static extension class at the end of the file. HasAlign mirrors the semantics of Has: DISABLE never counts as present, and a combined flag must be fully present. IsEnabled is just align != DISABLE, so callers can avoid comparing against DISABLE themselves.

Some worked values show the behaviour. The director's mode is 1 | 16 | 256 = 273, which equals the new All. Has(273, Video) computes 273 & 256 = 256, which equals the flag, so it is true. Remove(273, Interstitial) is 273 & ~16 = 257, the Banner | Video value the doc comment already quotes. IsValid(2) computes 2 & ~273 = 2, which is non-zero, so it is false. IsValid(257) is true. Has(257, None) is false by design. For alignment, BOTH.HasAlign(TOP) computes 3 & 1 = 1, so it is true. TOP.HasAlign(BOTH) computes 1 & 3 = 1, which is not 3, so it is false. TOP.HasAlign(DISABLE) is false.

One difference is observable to callers. A PAGE_ICON_ALIGN holding 3 now prints as "BOTH" instead of "3", and the inspector offers BOTH as a choice. Nothing else about existing values changes. With [Flags] present, a value that matches no member, such as 4, would still print as its number, exactly as it does today.

The comments need updating along with the code. The AdManagerMode doc comment should mention None, All and the helpers. The PAGE_ICON_ALIGN comment should say BOTH is 3. The file header says the file declares constants, enums, delegates and interfaces, so it gains a sentence about the flag helpers to stay accurate. The interfaces, delegates and other enums are untouched. Handlers implementing IPopupWnd, IGameScene or IUIOverlay are unaffected.

Most of the edge cases are already covered above. Add on a mode that already has the flag is idempotent, since OR is idempotent. Remove of an absent flag leaves the mode unchanged. Passing All to Has asks whether every ad type is on, and that correctly returns false for 257. I am deliberately not validating inputs inside Add or Remove. They stay pure bit operations, and IsValid is there for callers who want the check.

A test should pin down several things. All must equal 273 and None must be 0. Has must be true for each single flag in 273 and false for None. Has(257, Banner | Video) must be true and Has(257, All) false. Remove(273, Interstitial) must equal 257, and IsValid must reject 2 and 512 but accept 0 and 273. For alignment, the test should check that BOTH is 3, that BOTH includes TOP and BOTTOM, that TOP does not include BOTH, that DISABLE is never included, that IsEnabled is false only for DISABLE, and that BOTH.ToString() is "BOTH".

@@ -2,19 +2,42 @@
  * Declares the constants, enums, callback delegate types and interfaces for scenes, popups,
  * overlays, scroll pages and path nodes. The scene, popup and overlay interfaces each extend
  * IHandlerBase, so any such handler provides DoDataExchange alongside its enter and leave
- * callbacks.
+ * callbacks. It also holds small helpers for testing and changing the bit-flag values of
+ * AdManagerMode and PAGE_ICON_ALIGN.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
 /// Values are separate bits (1, 16 and 256), so modes can be combined with bitwise OR and tested
-/// with AND; for example, Banner | Video is 257.
+/// with AND; for example, Banner | Video is 257. None (0) means no ads and All (273) is every mode.
+/// Has, Add and Remove do the bit arithmetic; IsValid rejects bits that match no mode.
 /// </summary>
 public static class AdManagerMode {
+	public const int None = 0;
 	public const int Banner = 1;
 	public const int Interstitial = 1<<4;
 	public const int Video = 1<<8;
+	public const int All = Banner | Interstitial | Video;
+
+	/// <summary>
+	/// True when every bit of flag is set in mode. Always false for None.
+	/// </summary>
+	public static bool Has( int mode, int flag ) {
+		return flag != None && ( mode & flag ) == flag;
+	}
+
+	public static int Add( int mode, int flag ) {
+		return mode | flag;
+	}
+
+	public static int Remove( int mode, int flag ) {
+		return mode & ~flag;
+	}
+
+	public static bool IsValid( int mode ) {
+		return ( mode & ~All ) == 0;
+	}
 };
 
 public enum BAND_POPUP_TYPE
@@ -189,13 +212,16 @@
 	REQUIRE_LISTENER,
 };
 
+[Flags]
 public enum PAGE_ICON_ALIGN {
 	/// <summary>
-	/// These are bit flags: DISABLE is 0, and TOP (1) and BOTTOM (2) use separate bits.
+	/// These are bit flags: DISABLE is 0, and TOP (1) and BOTTOM (2) use separate bits. BOTH (3) is
+	/// TOP | BOTTOM.
 	/// </summary>
 	DISABLE = 0x0,
 	TOP = 0x01,
 	BOTTOM = 0x02,
+	BOTH = TOP | BOTTOM,
 };
 
 public enum PRIORITY_SORT_TYPE
@@ -239,3 +265,16 @@
 	NO_UPDATE,
 	CONFLICT_DEFAULT,
 };
+
+public static class PageIconAlignExtensions {
+	/// <summary>
+	/// True when every bit of flag is set in align. Always false for DISABLE.
+	/// </summary>
+	public static bool HasAlign( this PAGE_ICON_ALIGN align, PAGE_ICON_ALIGN flag ) {
+		return flag != PAGE_ICON_ALIGN.DISABLE && ( align & flag ) == flag;
+	}
+
+	public static bool IsEnabled( this PAGE_ICON_ALIGN align ) {
+		return align != PAGE_ICON_ALIGN.DISABLE;
+	}
+};
